When the test log file cannot be written at the moment a wizard button is pressed, for instance because a reader has it open, that line is lost and nothing in the log shows it. A test reading the log back then cannot tell a step that never ran from one whose line went missing. Lines that fail to write should reach the file, in order and with their original times, on the next write that succeeds. Memory use must stay bounded, and if lines are lost for good the log should say how many. Buttons must still never fail or wait, and normal output stays the same.

The write path takes the lock, makes sure the folder exists and hands one stamped line to File.AppendAllText. If anything there throws, the surrounding catch swallows the exception, which is right for a button handler. But the line lives only in that call, so once the exception is swallowed the text is gone. The next write starts afresh with its own line and leaves no trace of the gap.

This is easy to run into, because the log exists to be read back. On Windows, File.AppendAllText needs write access, and an ordinary reader such as File.ReadAllText does not share write access while it has the file open. A test that polls the log can therefore cause the very loss it later trips over. The lock does not help, since its comment says that other processes are not covered. The desktop composition passes a TestLogWizardLog to the wizard, so this is the logger a driven run really uses.

Suppose a reader holds the file while "wizard check code=ok" is written, and has let go by the time "wizard save ok=true" arrives. Today the file receives only the save line, and the check seems never to have happened. With the new lines the check line is stamped and put in the queue, the append throws, and the queue keeps it. The save line then joins it, one append writes both in order, and the check line carries the time at which it was first attempted.

The obvious alternative is to retry in a short loop with a sleep. I don't want that: Write runs inside button handlers, so each retry would hold up the wizard, and a fixed number of attempts would still lose the line if the reader is slow. Opening the file with wider sharing would not settle it either, because the reader's own sharing mode can refuse the writer, and a folder that cannot be created or a full disk would still drop lines. Holding the text until the next write costs no waiting and covers every cause of failure alike.

The order inside the lock matters. The line has to be held before the folder is created, so that a failure in Directory.CreateDirectory keeps it as well. The queue and the dropped count are cleared only after File.AppendAllText returns. If it throws, both stay as they were and the existing catch does the rest. The queue is static because Gate is static: two instances share one lock and one file, so they should share one backlog too, or their lines could land out of order.

The backlog needs a limit, or a file that can never be written would grow memory for as long as the program runs. I settle on 200 lines and give up the oldest first, since the latest steps are usually what someone is looking for. Dropping silently would bring back the original problem, so the next successful append begins with a line giving the count, placed where the gap is. If 202 writes fail and the 203rd succeeds, the file gets "wizard log dropped=3" followed by the newest 200 lines. The shape of that line belongs in WizardLogLine next to Save, as the other wizard lines do. Its stamp is the time of the successful write, so it can be later than the stamps that follow it.

Some limits remain, and the class comment should admit the main one. Nothing flushes on a timer or at exit, so a line that fails and is never followed by another write is still lost when the process ends. If the switch is turned off while lines are held, Write returns before touching them, and they go out with the first successful write after it is set again. An append that fails halfway, as on a full disk, could leave part of the text in the file and repeat it later; I accept that in a test log.

When nothing is held and nothing has been dropped, the output does not change. The text is still the round-trip UTC time, a space, the line and a newline, built under the lock just as now, and it still goes out in one append. Write keeps its signature, and the signatures and results of the existing line builders are untouched, so WizardMachine needs no change.

A test should open the log file without write sharing, write one line, release the file, write a second, and check that both are there in order, the first stamped no later than the second. Another should push the backlog past its limit and check the count line and the number of lines after it. A third should check that a plain write adds exactly one line. Because the backlog is static, each test has to end with a successful write, and tests touching this class should not run in parallel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvleDor.Core.Ai.Frozen;
 
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Appends to the local test log file, only while <c>SOLRIVEL_TEST_LOG=1</c>.
-    /// One line per write, opened and closed each time. Swallows every write failure.
+    /// The file is opened and closed on each write. Swallows every write failure, but holds the
+    /// lines that failed and writes them, in order, ahead of the next line that gets through.
+    /// Lines still held when the process ends are lost.
     /// </summary>
     public sealed class TestLogWizardLog : IWizardLog
     {
@@ -39,21 +42,54 @@
             try
             {
                 if (!Enabled) return;  // The switch is checked at call time.
-                // Serializes writers within this process so concurrent lines do not interleave;
-                // other processes are not covered.
+                // Serializes writers within this process so concurrent lines do not interleave,
+                // and guards the held lines; other processes are not covered.
                 lock (Gate)
                 {
+                    // Held before anything can fail, so a line that cannot be written now is kept.
+                    Hold(Stamp(line));
                     // Recreated each time in case the folder was deleted between writes.
                     Directory.CreateDirectory(StoragePaths.LocalRoot);
-                    File.AppendAllText(
-                        StoragePaths.TestLogFile,
-                        DateTime.UtcNow.ToString("o") + " " + line + Environment.NewLine);
+                    File.AppendAllText(StoragePaths.TestLogFile, HeldText());
+                    // Reached only when the append succeeded.
+                    Held.Clear();
+                    _dropped = 0;
                 }
             }
             catch (Exception) { /* a failed log write is never a failed button */ }
         }
 
+        static string Stamp(string line) =>
+            DateTime.UtcNow.ToString("o") + " " + line + Environment.NewLine;
+
+        /// <summary>Call under <see cref="Gate"/>. When full, the oldest line makes room.</summary>
+        static void Hold(string stamped)
+        {
+            if (Held.Count == MaxHeld)
+            {
+                Held.Dequeue();
+                _dropped++;
+            }
+            Held.Enqueue(stamped);
+        }
+
+        /// <summary>
+        /// Call under <see cref="Gate"/>. Everything waiting for the file, led by a count of the
+        /// lines given up, if any; that count is stamped with the time of this write.
+        /// </summary>
+        static string HeldText()
+        {
+            string lines = string.Concat(Held);
+            return _dropped == 0 ? lines : Stamp(WizardLogLine.Dropped(_dropped)) + lines;
+        }
+
+        /// <summary>Bounds memory while the file stays unwritable.</summary>
+        const int MaxHeld = 200;
+
+        // Static like the gate: every instance writes to the same file.
         static readonly object Gate = new object();
+        static readonly Queue<string> Held = new Queue<string>();
+        static int _dropped;
     }
 
     /// <summary>
@@ -71,6 +107,8 @@
         public static string Models(int count, bool proposed) => "wizard models count=" + count + " proposed=" + (proposed ? "true" : "false");
         public static string Fit(int passed, int total, string mode) => "wizard fit passed=" + passed + " total=" + total + " mode=" + mode;
         public static string Save(bool ok) => "wizard save ok=" + (ok ? "true" : "false");
+        /// <summary>Marks a gap: this many earlier lines could not be written and were given up.</summary>
+        public static string Dropped(int count) => "wizard log dropped=" + count;
         /// <summary>
         /// Only the type name is logged, never the message, which could carry a key or a path.
         /// </summary>
